When the access log export cannot write its file, for example because the chosen CSV is open in a spreadsheet, is read-only, or the disk fills up, the error escapes the export and the user gets no proper message. Worse, if the user agreed to overwrite an existing file, that file is already emptied by the time writing breaks off. A failed export should tell the user so, leave any existing file as it was, leave no partial file under the chosen name, and return to the form without a completion message or an export record. Successful exports should stay as they are.

The export opens a StreamWriter directly on fPath, the path the user picked, and writes the header and rows into it. Nothing around that block catches anything. An IOException or UnauthorizedAccessException from the constructor, from a WriteLine or from the final flush therefore leaves the method, and the completion message and the AccessLog.put call that follow are skipped only because the exception jumped over them.

The second half of the problem is the order of events. With append false, constructing the StreamWriter truncates an existing file at once. The user has just answered the question about a file of the same name with Yes, meaning that the old log may be exchanged for a new one. They have not agreed to lose the old one and get half of the new one, yet that is what a failure in mid-write produces.

Take a target LogData20240501093000.csv that is open in a spreadsheet which denies other writers. Today the constructor throws an IOException, the click ends in an unhandled error, and nothing tells the user in the form's own words that the log was not exported. With the new code the rows go into a work file first, the final swap throws, the user sees the failure message with the file name and the reason, and the spreadsheet's file is untouched.

Now take the same name, not locked, holding an earlier export of 500 rows, on a disk that fills up while writing. Today the 500 rows are gone as soon as the writer opens, and what remains is whatever part of the new export reached the disk. With the new code the failure happens in the work file. That file is deleted, the 500 rows are still there, and the failure message appears.

Wrapping the present block in a try and catch would be the smallest answer, but it cures only the missing message; the old file would still be emptied first. Building the whole text in memory and then writing it narrows the window without closing it, since a full disk or a dropped network drive still strikes after truncation. Writing elsewhere and swapping at the end is the approach that covers both halves.

The work file belongs in the same folder as the target, not in the system temp folder. File.Replace needs both files on one volume, and a copy across volumes would bring back the half-written target. Path.GetRandomFileName gives a name that will hardly collide with anything the user keeps there. The price is that the user must be allowed to create files in that folder, which is already so for any export under a new name.

For the swap I want to respect what the user was asked. I keep the result of the existence check in a variable. If the file existed and is still there, File.Replace puts the new content in its place. Otherwise File.Move is used, and Move refuses to overwrite. So if a file of that name turns up after the check, the user gets the failure message rather than a silent overwrite of something they were never asked about. If the confirmed file has vanished meanwhile, Move simply creates it.

The append flag that reaches the StreamWriter has to keep its meaning. If it is true and the file exists, the work file must start as a copy of the target, so that the writer continues from there and the swap brings back old plus new. The button probably never asks for appending, but the parameter is there and should not quietly turn into an overwrite. The writer keeps the same encoding argument, so the content of a successful export does not change.

To keep this readable I split the method. The part that decides on the path, handles failure, shows the outcome and records the export stays in writeCsv, and the quoting helper with the writer block becomes writeRows, which takes the path to write to. The completion message and the AccessLog.put call then move up behind the try, with their text and arguments unchanged. The record is still made only once the file stands complete under its chosen name, and a failed attempt returns before reaching it.

I catch only IOException and UnauthorizedAccessException, because these are what a locked file, a full disk, a missing folder or a read-only target raise. A fault in the data or in the code should still surface instead of being presented as a file problem. Removal of the work file sits in a finally block, so it also runs for such other exceptions. After a successful swap the work file no longer exists, and File.Delete does nothing for a missing file. The deletion has its own catch, because a leftover that cannot be removed must not hide the outcome of the export.

The form is opened from F_myno with a plain new and ShowDialog, and nothing about that changes, since only private members are involved. After a failure the dialog simply stays open, so the user can close the spreadsheet or press the button again and choose another name. One thing to check by hand is File.Replace on the network shares in use, as some file servers are probably less complete there; a refusal would end in the failure message with the old file kept.

A test should pin down four outcomes. Exporting to a new name gives the same bytes as before, exporting over an existing file replaces it fully, and exporting over a file held open without sharing leaves its bytes alone, shows the failure message and makes no AccessLog.put call. In all three cases no work file may remain in the folder. The fourth is appending to an existing file, which should give the old content followed by the newly written lines.

@@ -2,8 +2,10 @@
  * Loads access log records into a read-only grid when the form opens and exports them to a CSV
  * file on request. The Load handler fills the dataTable field, which the export button later hands
  * to writeCsv, so export relies on Load having run first. writeCsv picks a path, asks for
- * confirmation, checks for an existing file, writes the header and rows, then records the export
- * itself through AccessLog.put.
+ * confirmation, checks for an existing file, has writeRows write the header and rows to a work
+ * file, puts that file in place of the target, then records the export itself through
+ * AccessLog.put. When the file cannot be written, the user is told, an existing target keeps its
+ * content and nothing is recorded.
  */
 using PayCalcDX.標準モジュール;
 using System;
@@ -80,7 +82,9 @@
 
             string fPath = dia.FileName;
             System.Windows.Forms.DialogResult res = System.Windows.Forms.DialogResult.Yes;
-            if (System.IO.File.Exists(fPath))
+            // Kept for the final swap: only a file the user was asked about may be replaced.
+            bool exists = System.IO.File.Exists(fPath);
+            if (exists)
             {
                 res = System.Windows.Forms.MessageBox.Show("同名ファイルがあります。\r上書きしますか？ ", "メッセージ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
@@ -90,6 +94,46 @@
                 return;
             }
 
+            // The work file lies in the target's folder, so the swap stays on one volume.
+            string tmpPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fPath), System.IO.Path.GetRandomFileName());
+            try
+            {
+                if (append && exists)
+                {
+                    // Appending continues from a copy of the present content.
+                    System.IO.File.Copy(fPath, tmpPath);
+                }
+                writeRows(tmpPath, dataTbl, qcolsArray, append);
+
+                if (exists && System.IO.File.Exists(fPath))
+                {
+                    System.IO.File.Replace(tmpPath, fPath, null, true);
+                }
+                else
+                {
+                    // Move fails if a file of that name has turned up since the check above.
+                    System.IO.File.Move(tmpPath, fPath);
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("アクセスログ出力に失敗しました\rファイル名：{0}\r{1}", fPath, ex.Message), "メッセージ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                // After a successful swap the work file is gone and this does nothing.
+                deleteWorkFile(tmpPath);
+            }
+
+            System.Windows.Forms.MessageBox.Show("アクセスログ出力が完了しました", "メッセージ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            AccessLog dll = new AccessLog();
+            // The export is logged only after the finished file stands under its chosen name.
+            dll.put("アクセスログ参照・出力", "出力","ファイル名:"+dia.FileName);
+        }
+
+        private void writeRows(string path, System.Data.DataTable dataTbl, Int32[] qcolsArray, bool append)
+        {
             string[] doubleQuote(System.Collections.Generic.IEnumerable<object> p_item, int[] p_qcols)
             {
                 int cnt = 0;
@@ -98,7 +142,7 @@
                 return p_item.Select(i => { if (p_qcols != null && p_qcols.Contains(cnt++)) return "\"" + i.ToString().Replace("\"", "\"\"") + "\""; return i.ToString(); }).ToArray();
             };
 
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fPath, append, System.Text.UTF8Encoding.UTF8))
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(path, append, System.Text.UTF8Encoding.UTF8))
             {
                 // Header names get plain quotes whenever any column list is given, without
                 // doubling inner quotes.
@@ -109,10 +153,18 @@
                     sw.WriteLine(string.Join(",", doubleQuote(row.ItemArray, qcolsArray)));
                 }
             }
-            System.Windows.Forms.MessageBox.Show("アクセスログ出力が完了しました", "メッセージ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-            AccessLog dll = new AccessLog();
-            // The export is logged only after the file has been written and closed.
-            dll.put("アクセスログ参照・出力", "出力","ファイル名:"+dia.FileName);
+        }
+
+        private void deleteWorkFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover work file must not hide the outcome of the export itself.
+            }
         }
     }
 }
